Genotype calling in HRM analysis compares each sample curve with reference curves built from the plate's wild-type, mutant and heterozygous wells. Every reference stops one point short: its last point is never taken from the reference well and stays 0. This skews the correlation. A sample identical to its reference scores below the 0.97 threshold and gets no genotype. A class with no reference well is not actually unmatchable, so it can be called wrongly. The full length of the sample curve should be used, so calls reflect how similar the curves really are.

Each reference template is allocated as a double array of `samplesLength` elements, the length of the sample's `AlignedData`. Each of the three fill loops, however, runs only while `i < wcResult.AlignedData.Count() - 1`. That applies to the copy from the template well, to the branch with no template well, and to the catch. The last element therefore keeps its default 0. The comment beside the allocation even says so. `corrcoef` then runs over `x.Length`, which includes that point, so every correlation pairs the sample's real last value with an artificial 0.

The effect on a genuine reference is large for short curves. Take a sample whose aligned data is [5, 4, 3], and let the template well carry the same data. The template becomes [5, 4, 0]. The means are 4 and 3. The numerator is 1·2 + 0 + (−1)(−3) = 5. The denominator is √2 · √14 ≈ 5.29, so the correlation is about 0.945. That is not above `corref_thredhold`, so the template well itself is left at `SnpGenotype.NONE`. Once the last point is copied as well, both arrays are [5, 4, 3] and the correlation is exactly 1.

The fallback is wrong too. The comment in the branch without data claims that a template of ones has no variance and yields NaN, so the class can never be assigned. With the trailing 0 the template is really [1, 1, …, 1, 0], which does have variance. Against [3, 2, 1] it gives [1, 1, 0] and a correlation of about 0.866, not NaN. A curve that is flat and drops only at its last point, such as [1, 1, 0.2], correlates perfectly with [1, 1, 0]. It would be called as a genotype that has no reference on the plate at all. The tie rule favours the later index, so this can even override a real match. With every point set to 1, ȳ is 1, the numerator and `downy` are both 0, and the result is 0/0 = NaN, as the comment intends.

The root cause is a bound that is off by one, repeated three times. The loop that copies from the template well also mixes two concerns. It re-evaluates `templateAlignedData.Count()` and `.First()` for every point, and it decides between copying and filling with ones inside the loop. I would rather resolve the reference curve once with `FirstOrDefault()` and then either copy all `samplesLength` points or fill the template with ones. The fill with ones appears in three places: no data for the template well, no template well, and the catch. I move it into a small private static helper that iterates over the template's own `Length`. That way the bound cannot drift from the allocation again. The helper's summary carries the explanation about NaN that used to sit in the inner branch.

An alternative would be to change only `- 1` to nothing in the three loops. That fixes the bug, but it leaves the copy loop querying the enumerable on every point. It also leaves three copies of the same fill that can diverge again. Another option would be to shrink `samplesLength` by one, or to have `corrcoef` skip the last point. That would hide the symptom, discard a real data point and change a public static method's meaning. So I keep `corrcoef` untouched.

The length of the reference needs attention. Before, a reference curve exactly one point shorter than the sample happened to work, because the loop never read its last index. Any shorter reference threw `IndexOutOfRangeException`, and the catch replaced the template with ones. Reading all `samplesLength` points now requires the reference to have at least that many. I check `templateAlignedData.Length >= samplesLength` explicitly and fall back to ones when it fails. That matches what the catch already did for short references, without using an exception for control flow. A reference that cannot cover the whole sample is not compared on a truncated basis. It is treated like a missing reference. A longer reference is still cut to the sample's length, as before, except that it now contributes one more point.

A null `AlignedData` on the template result, or no matching result at all, now yields null from `FirstOrDefault()` and takes the path with ones. Before, the first case threw inside the loop and landed in the catch, which also filled with ones, so the outcome is unchanged. The catch stays in place for the case its comment describes, where `assayTask` is null and `FindAssayTask(assayTask.Assay)` throws, and it now fills every point.

Very short curves behave as follows. With `samplesLength` of 1, the old template was [0] and the new one is the single reference value. Either way the variance is zero and the result is NaN, so nothing is assigned, as before. With a length of 0, `corrcoef` already fails in `Average()` outside the try. I leave that alone because it is a separate issue. The ordering of classes, the threshold test and the tie rule stay as they are. The visible differences for the caller are that `Genotype` values now come from correlations over the full curve, and that a reference exactly one point shorter than the sample is now treated like a missing reference.

I also need to mend two comments. The one at the allocation should say that every element is filled, either from the reference or with ones. The remark about NaN moves to the helper, where it is now true.

A test should pin down three cases. A well whose data equals its template well's data gets that genotype. On a plate with no heterozygous reference, a curve shaped like [1, 1, 0.2] is not called heterozygous. A reference shorter than the sample leaves its class unassignable rather than throwing.

@@ -35,7 +35,7 @@
                     wcResult.Genotype = SnpGenotype.NONE;
 
                     // Templates are sized to this well, so corrcoef compares equal-length arrays.
-                    // Their last element is never filled and stays 0.
+                    // Every element is filled below, either from the template well or with ones.
                     double[][] templates = { new double[samplesLength], new double[samplesLength], new double[samplesLength] };
 
                     //Search for well information of several sample classifications so that the templates can be formed
@@ -51,39 +51,30 @@
                             if (templateWell != null)
                             {
                                 //Search for aligned data from the corresponding well
-                                var templateAlignedData = assayResult.HRMWcResults.Where(stdResult => stdResult.WellIndex == templateWell.WellIndex).Select(stdResult => stdResult.AlignedData);
-                                for (int i = 0; i < wcResult.AlignedData.Count() - 1; ++i)
+                                var templateAlignedData = assayResult.HRMWcResults.Where(stdResult => stdResult.WellIndex == templateWell.WellIndex).Select(stdResult => stdResult.AlignedData).FirstOrDefault();
+                                //"Standard diagram" creation, covering every point of the sample including the last
+                                if (templateAlignedData != null && templateAlignedData.Length >= samplesLength)
                                 {
-                                    //"Standard diagram" creation
-                                    if (templateAlignedData.Count() > 0)
+                                    for (int i = 0; i < samplesLength; ++i)
                                     {
-                                        templates[j][i] = templateAlignedData.First()[i];
+                                        templates[j][i] = templateAlignedData[i];
                                     }
-                                    //No example at all, take 1 each as the standard thing
-                                    else
-                                    {
-                                        // A constant template has no variance, so its correlation
-                                        // comes out as NaN. NaN is never greater than the
-                                        // threshold, so that class can never be assigned.
-                                        templates[j][i] = 1;
-                                    }
+                                }
+                                //No example at all, or one too short to cover the sample, take 1 each as the standard thing
+                                else
+                                {
+                                    FillWithOnes(templates[j]);
                                 }
                             }
                             else //The standard sample does not exist, the standard map passed on here can be constructed as needed
                             {
-                                for (int i = 0; i < wcResult.AlignedData.Count() - 1; ++i)
-                                {
-                                    templates[j][i] = 1;
-                                }
+                                FillWithOnes(templates[j]);
                             }
                         }
                         catch 
                         {
                             //Failed to obtain, the template is filled with ones, and the calculation does not affect the result of the sample comparison
-                            for (int i = 0; i < wcResult.AlignedData.Count() - 1; ++i)
-                            {
-                                templates[j][i] = 1;
-                            }
+                            FillWithOnes(templates[j]);
                         }
                     }
 
@@ -105,6 +96,20 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fill every point of a template with ones. A constant template has no variance, so its
+        /// correlation comes out as NaN. NaN is never greater than the threshold, so that class
+        /// can never be assigned.
+        /// </summary>
+        /// <param name="template"></param>
+        private static void FillWithOnes(double[] template)
+        {
+            for (int i = 0; i < template.Length; ++i)
+            {
+                template[i] = 1;
             }
         }
 
